When ArchiveS3 cannot upload a response, the local copy is never saved, because the save only runs after a successful upload. The caller is told nothing either, so a response archived while offline can end up with neither copy, silently. Please make the two copies independent: the local one should be saved before the upload is attempted, and a failure on one side must not cost the other. Callers should be able to find out which copies succeeded, and under what file name and storage key. Archiving must still never throw, and existing names, key layout and existing calls must keep working.

ArchiveS3 does two jobs in one background task. It uploads a clone of the response to S3, then calls Save so that a copy also stays on the device. Both jobs sit inside a single try block whose catch is empty, and the upload comes first. That order, combined with the shared catch, is the root of the problem.

If the upload throws, control jumps straight to the empty catch and neither Save call is reached. The most likely reason for an upload to fail is a missing or poor connection, and that is exactly when a local copy is worth having. The present arrangement therefore drops the safety net in the one situation it is best suited to.

The second half of the problem is silence. The method returns a plain Task that completes normally whatever happened, and its summary says openly that callers never see an archive error. Not throwing is a reasonable promise, since archiving should not break the flow around it. But the caller cannot tell a full success from a total loss, and the timestamped file name and key are locals of the lambda, so nobody outside learns them.

Take user u1, survey a and place b, archived at 2020-01-02-03-04-05-006 with runAsync false, and suppose the upload throws. Today the key begins u1/2020-01-02-03-04-05-006/s-a_p-b_ and ends with the type name, the upload fails, the "archive_s3_sync" save is skipped, and the awaited task completes as if all were well. With the new lines the same key and file name are built, the save runs first, the upload then fails, and the caller receives saved_locally true, uploaded false and is_complete false, along with both names.

Now take the same response with a working connection but a Save that throws. Today the upload succeeds and the save error vanishes. Under the new lines the save is tried first and its error is caught on its own, the upload still goes ahead, and the result reads saved_locally false and uploaded true. The stored outcome matches today's, but the caller can now see the gap.

I want the local save ahead of the network step, not just in a separate try after it. A separate try would cover an upload that throws, but not one that hangs or a process that is stopped in the middle of it. The flag background_upload, which the API code sets just before it calls ArchiveS3, suggests that some of this work happens while the app is in the background, where being stopped is probably a normal event. The price is that a slow save now delays the upload, which I accept because a local write is normally the quicker of the two.

Moving the save forward raises a question about the clone. It exists so that later edits to the response do not alter what is uploaded. If I cloned only when the upload starts, any change made while the save is awaited would leak into the uploaded copy. So the clone and the S3ArchiveModel around it are prepared first, then the save runs, then the prepared model is sent.

Cloning can fail too, and today such a failure also loses both copies. I give the preparation its own try, and the two names are stored on the result before the clone is attempted. If the clone throws, the upload model stays null, the save still runs under the right name, and the upload is skipped. Uploading the live object in that case would be wrong, because it would give up the protection the clone is there for.

For the outcome I considered letting exceptions through, but the API code awaits ArchiveS3(false) and then calls Archive(true, true), so an exception could now stop the second call. A single bool would be too coarse, since "uploaded but not saved" and "saved but not uploaded" call for different reactions. A small result object with one flag per copy, plus the name and key, answers the real questions without breaking the promise not to throw.

Returning the result through the task keeps it tied to one call. Putting flags on the response itself would be worse in two ways: two overlapping calls would overwrite each other, and public properties on this model would probably be serialized with it unless marked otherwise. The result type is therefore a nested class that no property of the response refers to, so the saved and uploaded content does not gain a field.

The return type changes from Task to a Task carrying that result. Since the generic type derives from Task, a statement that merely awaits the call compiles as before and ignores the value. The runAsync parameter and its default stay as they are, so the existing call with false needs no attention.

I leave the rest of the behaviour alone on purpose. The timestamp format, the key layout and the file name composition are the same, because stored objects and files may be looked up by them. The two Save branches keep their arguments and their task names "archive_s3" and "archive_s3_sync"; only the variable holding the file name differs. Collapsing them would be tidy, but it serves nothing here.

There is a limit to what the flags can claim. They record that the awaited call finished without an exception. If Save or the S3 archiver handles some errors internally, or returns before the work is finished, the flag will be optimistic; that still has to be checked in those two methods. I word the comments to say "ended without an error", not to promise that the copy exists.

Tests should pin down four cases: both steps succeed, the upload throws, the save throws, and the clone throws. Each should check the two flags and that awaiting never throws. The failing upload case must also confirm that Save was called with the returned file name, and before the upload was attempted. One more test should edit the response while the save is pending and confirm that the uploaded content still has the earlier values. Finally, the timestamp in local_file_name should equal the one in s3_location.

@@ -74,39 +74,66 @@
         public string location_override_reason { get; set; }
 
         /// <summary>
-        /// Every failure is swallowed, so callers never see an archive error.
+        /// Saves a local copy of this response, then uploads a copy to S3. The two are independent: when one
+        /// fails, the other is still attempted.
+        /// Every failure is swallowed, so this never throws; the result tells which copies succeeded.
         /// </summary>
-        public Task ArchiveS3(bool runAsync = true)
+        public Task<S3ArchiveResult> ArchiveS3(bool runAsync = true)
         {
             return Task.Run(async () =>
             {
+                S3ArchiveResult result = new S3ArchiveResult();
+                S3ArchiveModel upload = null;
                 try
                 {
                     // The timestamp to the millisecond becomes the unique part of both the file
                     // name and the storage key.
                     string upload_hash = DateTime.UtcNow.ToString("yyyy-MM-dd-HH-mm-ss-fff");
 
-                    string sourceFile = string.Concat(this.GetType(), "_", upload_hash);
+                    result.local_file_name = string.Concat(this.GetType(), "_", upload_hash);
                     // Key layout is user/timestamp/s-survey_p-place_type, for example
                     // u1/2020-01-02-03-04-05-006/s-a_p-b_iSurvey.ResponseModel for user u1, survey
                     // a and place b.
-                    string location = user_id + "/" + upload_hash + "/s-" + survey_id + "_p-" + place_id + "_" + this.GetType();
+                    result.s3_location = user_id + "/" + upload_hash + "/s-" + survey_id + "_p-" + place_id + "_" + this.GetType();
 
                     // Archives a clone, so later edits to this response do not change what is
-                    // uploaded.
-                    await App.ArchiveResponses.ArchiveS3(new S3ArchiveModel(Utilities.Clone(this), location));
+                    // uploaded. The clone is taken before the local save, so edits made while that
+                    // save is running are kept out as well.
+                    upload = new S3ArchiveModel(Utilities.Clone(this), result.s3_location);
+                }
+                catch { }
 
+                // The local copy goes first, so it is already there if the upload fails, hangs or
+                // is cut off.
+                try
+                {
                     if (runAsync)
                     {
                         // Both branches save asynchronously; runAsync only changes the task name.
-                        await Save(runAsync, false, sourceFile, "archive_s3");
+                        await Save(runAsync, false, result.local_file_name, "archive_s3");
                     }
                     else
                     {
-                        await Save(runAsync: true, archive: false, sourceFile: sourceFile, task_identifier: "archive_s3_sync");
+                        await Save(runAsync: true, archive: false, sourceFile: result.local_file_name, task_identifier: "archive_s3_sync");
                     }
+
+                    result.saved_locally = true;
                 }
                 catch { }
+
+                // Without a clone there is nothing safe to upload, as this response may still be
+                // edited.
+                if (upload != null)
+                {
+                    try
+                    {
+                        await App.ArchiveResponses.ArchiveS3(upload);
+                        result.uploaded = true;
+                    }
+                    catch { }
+                }
+
+                return result;
             });
         }
 
@@ -134,5 +161,36 @@
                 return archive;
             }
         }
+
+        /// <summary>
+        /// Outcome of one ArchiveS3 call. It is only handed back to the caller, it is not a part of the response.
+        /// </summary>
+        public class S3ArchiveResult
+        {
+            /// <summary>
+            /// Name the local copy is saved under, it holds the same timestamp as s3_location
+            /// </summary>
+            public string local_file_name { get; internal set; }
+
+            /// <summary>
+            /// Storage key of the uploaded copy
+            /// </summary>
+            public string s3_location { get; internal set; }
+
+            /// <summary>
+            /// True when saving the local copy ended without an error
+            /// </summary>
+            public bool saved_locally { get; internal set; }
+
+            /// <summary>
+            /// True when the upload ended without an error
+            /// </summary>
+            public bool uploaded { get; internal set; }
+
+            /// <summary>
+            /// True when neither copy failed
+            /// </summary>
+            public bool is_complete => saved_locally && uploaded;
+        }
     }
 }
